Only the DALI test checks that Read brings back the working mode stored in the device. The 1-10 V, BiLevel, Midnight and mains-dimming tests set and read while their own view stays active, so a Read that never switched views would still pass them. Each mode test should fail unless Read shows the written mode's view again, with every other view hidden. The shared thermal and PWM settings are only checked in 1-10 V mode and should be covered for every mode. A later Set must replace the stored mode, and a refused Read must not change the view.

The test class drives the main form through Set and Read. The helper SetAndRead clicks Set, runs a lambda that overwrites the same statics locally, and then clicks Read. The file's opening comment explains the idea: anything that still matches the original after Read must have come back from the Device. That works for values, because the overwrite undoes them. It does not work for the working mode. In the BiLevel, Midnight and mains-dimming tests, the view chosen before Set is still the active view when Read runs. In the 1-10 V test the view chosen at connect time is. So `Assert.True(view.Visible)` passes whether or not Read switched anything.

Take BiLevel as an example. It clicks toolStripMenuItem_BiLevel, sets and reads, and checks that fBilevel is visible. If Read ignored the stored mode completely, fBilevel would still be visible, because it was never hidden. Only the DALI test does the right thing. It clicks toolStripMenuItem_1_10 after Set, and only then checks that FormAttivo is FORM_DALI, that fDALI is visible and that f1_10 is not. I want every mode test to work like that.

The clean place for this is SetAndRead itself. Putting it there means no mode test can skip it. SetAndRead gets a third parameter, the menu item of another view. After changeLocally, it clicks that item and then reads. It also records Main.FormAttivo right after Set, because that is the mode Set wrote from the active view. It asserts that the local switch really changed FormAttivo, so a test cannot pass by switching to the same view by mistake. After Read it asserts that FormAttivo is back to the recorded value. I use `var` for the recorded value. The only use of the type today is `Main.enumForms.FORM_DALI`, and `var` keeps me from naming anything more than that. The generic Assert.Equal and Assert.NotEqual overloads handle whatever it is.

I considered a second helper that leaves the old SetAndRead untouched. A two-argument SetAndRead would remain the easy path, though, and a new mode test would quietly go back to the weak check. Every existing caller is in this class, so changing the signature costs nothing outside it.

FormAttivo alone does not prove what the user sees, so I also want a visibility check. The DALI test already compares two views by hand. I add a table of the five working modes, each pairing the menu item that selects it with the main form's field for its view. The pairs are toolStripMenuItem_1_10/f1_10, toolStripMenuItem_BiLevel/fBilevel, toolStripMenuItem_MidNight/fMidnight, toolStripMenuItem_mainDimm/fMainDimm and toolStripMenuItem_DALI/fDALI. All of these names already appear in the file. A helper loops over the table and asserts that the named view is visible and every other view is hidden. It passes the field name as the failure message so a failure says which view was wrong. Ui.Get<Form> already fetches fDALI and f1_10 this way, and the BiLevel, Midnight and mains-dimming views are forms, since the tests read their Visible property.

For each existing test I pick a view to switch to before Read. Read then has to undo the switch. 1-10 V switches to Midnight, BiLevel switches to 1-10 V, Midnight switches to BiLevel and mains dimming switches to DALI. The `Assert.True(view.Visible)` lines become calls to the new helper. That still checks that the view is visible and adds the check that the others are hidden, so no check gets looser. In the DALI test the two hand-written visibility asserts become the same helper call. That covers f1_10 as before and also the three views it never looked at. Its own FormAttivo assertion stays as it is.

One edge case is ordering. The switch comes after changeLocally, and clicking a view may push that view's controls into its statics. That does not matter, because Read comes after both and overwrites the statics from the device. The value checks still run after Read. Mains dimming rebuilds the CL table in its lambda before the switch to DALI, and Read has to restore the whole table afterwards anyway. Another edge case is the 1-10 V test. It never clicks a menu item, so FormAttivo after Set is the mode active right after connecting. That is exactly the value Read must restore after the detour through Midnight.

The fixed pairings in the existing tests cover only four switches. A bug that restores a mode correctly from one view and not from another would slip through. So I add a Theory over every ordered pair of distinct modes, which is five times four, or twenty cases. Its data comes from a static property that builds the pairs from the same table. I pass the member name as a string to MemberData rather than using nameof, to stay with the language level the file already uses. Each case connects, clicks the mode to write, and runs SetAndRead with a switch to the other view. It then checks the visible view.

The class summary says Set writes the active view's settings and the common ones. The thermal statics and prod_connected.pwmOutFreq are only tested in 1-10 V mode today. The Theory gives those shared settings the same treatment in every mode, DALI included, because DALI has no settings of its own but Set still writes the common ones. It uses the values of the 1-10 V test: thermal type 6, minimum 25, LED resistances 40000 and 12345, temperatures 85 and 95, and PWM frequency 5. It zeroes them locally and expects them back after Read.

A further gap is that nothing shows the device keeps the latest mode rather than the first. I add a test that sets in Midnight and then switches to BiLevel. It calls SetAndRead from BiLevel with the local switch going back to Midnight. A device that kept the first mode would leave Midnight showing and FormAttivo at Midnight's value. The new asserts would catch that, whereas the old pattern without a switch would not.

The open-port test shows that Set and Read are refused without a port. A refused Read must not touch the view either. I record FormAttivo after ChooseModel and assert it is unchanged after each refused click. It should not change, since the worker never runs.

The file's opening comment describes SetAndRead, and it becomes false once SetAndRead also switches views. I rewrite it to say that the overwrite and the switch both come between Set and Read, so matching values and the view that shows again must have come from the Device. The comment in the 1-10 V test about the view being active after connecting stays true. I add a short note there that Read must switch back from Midnight.

A test should now pin down three things. After Read, FormAttivo equals what it was right after Set. Exactly one working-mode view is visible. And a later Set from a different view wins over an earlier one. Every check that was there before is kept, and none is loosened.

@@ -3,8 +3,9 @@
  * static fields of the view forms and of the main form act as both the input to Set and the result
  * of Read. Connected opens a fresh main form on a Device. Run clicks a button and waits for the
  * background worker's message, until Read and Set are enabled again. SetAndRead chains a Set, a
- * local overwrite of the same statics, and a Read. Because the overwrite comes between the two,
- * any value that matches the original after Read must have come back from the Device.
+ * local overwrite of the same statics, a local switch to another view, and a Read. Because the
+ * overwrite and the switch come between the two, any value that matches the original after Read,
+ * and the view that shows again, must have come back from the Device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         }
 
         /// <summary>
+        /// The menu item that selects each working mode, with the main form's field that holds
+        /// its view.
+        /// </summary>
+        static readonly string[][] Views =
+        {
+            new[] { "toolStripMenuItem_1_10", "f1_10" },
+            new[] { "toolStripMenuItem_BiLevel", "fBilevel" },
+            new[] { "toolStripMenuItem_MidNight", "fMidnight" },
+            new[] { "toolStripMenuItem_mainDimm", "fMainDimm" },
+            new[] { "toolStripMenuItem_DALI", "fDALI" },
+        };
+
+        /// <summary>
+        /// Every ordered pair of distinct working modes: the menu item Set writes from, its view,
+        /// and the menu item of the view switched to locally before Read.
+        /// </summary>
+        public static IEnumerable<object[]> ModePairs
+        {
+            get
+            {
+                return from written in Views
+                       from other in Views
+                       where written != other
+                       select new object[] { written[0], written[1], other[0] };
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the named view is visible and every other working-mode view is hidden.
+        /// </summary>
+        static void AssertOnlyVisible(Main main, string view)
+        {
+            foreach (string[] v in Views)
+                Assert.True(Ui.Get<Form>(main, v[1]).Visible == (v[1] == view), v[1]);
+        }
+
+        /// <summary>
         /// Clicks Read or Set and waits for the worker's completion message and Read/Set enabled
         /// again. Returns the message-box texts shown on the way.
         /// </summary>
@@ -52,14 +90,25 @@
             }
         }
 
-        static void SetAndRead(Main main, Action changeLocally)
+        /// <summary>
+        /// Sets, overwrites locally, switches to the view of switchTo and reads. Fails unless Read
+        /// makes the working mode that Set wrote active again.
+        /// </summary>
+        static void SetAndRead(Main main, Action changeLocally, string switchTo)
         {
             // Each step must show exactly one message, its completion text.
             Assert.Equal(new[] { "Write complete!" }, Run(main, "button_setMode", "Write complete!"));
+            // The mode Set wrote is the view that was active for it.
+            var written = Main.FormAttivo;
             // The overwrite runs between the two steps, so a Read that changed nothing would leave
             // the overwritten values in place and fail the checks.
             changeLocally();
+            // So does the switch: a Read that did not restore the working mode would leave the
+            // other view active.
+            Ui.Click(main, switchTo);
+            Assert.NotEqual(written, Main.FormAttivo);
             Assert.Equal(new[] { "Read complete!" }, Run(main, "button_readMode", "Read complete!"));
+            Assert.Equal(written, Main.FormAttivo);
         }
 
         /// <summary>
@@ -99,9 +148,11 @@
                     Form_ThermalSet.termalType = Form_ThermalSet.termalLightMin = Form_ThermalSet.resLEDstart = 0;
                     Form_ThermalSet.resLEDoff = Form_ThermalSet.termalStart = Form_ThermalSet.termalOff = 0;
                     Main.prod_connected.pwmOutFreq = 0;
-                });
+                    // Read must also switch back from the Midnight view to 1-10 V.
+                }, "toolStripMenuItem_MidNight");
                 // Pumps UI messages before the view's controls are inspected.
                 Ui.Pump(300);
+                AssertOnlyVisible(main, "f1_10");
                 Form_1_10 view = Ui.Get<Form_1_10>(main, "f1_10");
                 Assert.Equal("35", Ui.Text(view, "textBox_min"));
                 Assert.True(Ui.Get<RadioButton>(view, "radioButton_log").Checked);
@@ -139,10 +190,10 @@
                     Form_BiLevel.BiL_Ex_presenceInputEnable = Form_BiLevel.BiL_Ex_presenceInputTu = 0;
                     Form_BiLevel.BiL_Ex_presenceInputTon = Form_BiLevel.BiL_Ex_presenceInputProlongTp = 0;
                     Form_BiLevel.BiL_Ex_presenceInputProlongFadingTime = 0;
-                });
+                }, "toolStripMenuItem_1_10");
                 Ui.Pump(300);
                 Form_BiLevel view = Ui.Get<Form_BiLevel>(main, "fBilevel");
-                Assert.True(view.Visible);
+                AssertOnlyVisible(main, "fBilevel");
                 // Each static maps onto a control. Mode 1 is the BILEVEL N radio button, source 0
                 // is Programmed, trigger 1 is the 1-10 V trigger, and a soft dimming time of 7
                 // both checks SoftDimm and fills the time box.
@@ -184,10 +235,10 @@
                     Form_Midnight.MDN_soft_dimm = 0;
                     Form_Midnight.MdN_Ex_presenceInputEnable = 0;
                     Form_BiLevel.BiL_Ex_presenceInputTon = 0;
-                });
+                }, "toolStripMenuItem_BiLevel");
                 Ui.Pump(300);
                 Form_Midnight view = Ui.Get<Form_Midnight>(main, "fMidnight");
-                Assert.True(view.Visible);
+                AssertOnlyVisible(main, "fMidnight");
                 Assert.Equal(levels, Enumerable.Range(0, 6).Select(i => (int)Ui.Get<NumericUpDown>(view, "textBox_Table_Reduction_" + i).Value));
                 // Worked through: the first two bar times, 210 and 120, give -210 min = -3.5 h and
                 // -330 min = -5.5 h, and 210 fills the rest of the 540-minute half. On the other
@@ -245,10 +296,10 @@
                     // pass only if Read restores the whole table and the end of life.
                     Main.time_EndOfLife = 30;
                     Ui.Call(main, "Create_CL_table");
-                });
+                }, "toolStripMenuItem_DALI");
                 Ui.Pump(300);
                 Form_MainDimm view = Ui.Get<Form_MainDimm>(main, "fMainDimm");
-                Assert.True(view.Visible);
+                AssertOnlyVisible(main, "fMainDimm");
                 Assert.Equal(new[] { "160", "250", "40", "90" },
                     new[] { "textBox_VacMin", "textBox_VacMax", "textBox_LightMin", "textBox_LightMax" }.Select(t => Ui.Text(view, t)));
                 Assert.Equal(new[] { 300, 280, 1, 120 },
@@ -290,8 +341,7 @@
                 Ui.Click(main, "toolStripMenuItem_1_10");
                 Assert.Equal(new[] { "Read complete!" }, Run(main, "button_readMode", "Read complete!"));
                 Assert.Equal(Main.enumForms.FORM_DALI, Main.FormAttivo);
-                Assert.True(Ui.Get<Form>(main, "fDALI").Visible);
-                Assert.False(Ui.Get<Form>(main, "f1_10").Visible);
+                AssertOnlyVisible(main, "fDALI");
                 Assert.Equal("DALI", Ui.Text(main, "label_WmodeSet"));
             }
         }
@@ -366,6 +416,8 @@
             // Picks a model by index without opening a port, so Set and Read reach the open-port
             // check.
             Ui.ChooseModel(main, 0);
+            // A refused Read must leave the active view as it is.
+            var shown = Main.FormAttivo;
             foreach (string button in new[] { "button_setMode", "button_readMode" })
                 using (Dialogs dialogs = new Dialogs())
                 {
@@ -377,7 +429,64 @@
                     Assert.Equal(new[] { "Connect to device before!" }, dialogs.Messages);
                     Assert.True(Ui.Get<Button>(main, "button_readMode").Enabled);
                     Assert.False(Ui.Get<Button>(main, "button_stop").Enabled);
+                    Assert.Equal(shown, Main.FormAttivo);
                 }
+        }
+
+        /// <summary>
+        /// For every working mode and every other view to switch to, Read brings back the mode
+        /// Set wrote, with the shared thermal and PWM settings.
+        /// </summary>
+        [Theory]
+        [MemberData("ModePairs")]
+        public void ReadRestoresTheWrittenModeFromAnyOtherView(string mode, string view, string other)
+        {
+            using (Device device = new Device())
+            {
+                Main main = Connected(device);
+                Ui.Click(main, mode);
+                // The shared settings travel with every working mode, DALI included.
+                Form_ThermalSet.termalType = 6;
+                Form_ThermalSet.termalLightMin = 25;
+                Form_ThermalSet.resLEDstart = 40000;
+                Form_ThermalSet.resLEDoff = 12345;
+                Form_ThermalSet.termalStart = 85;
+                Form_ThermalSet.termalOff = 95;
+                Main.prod_connected.pwmOutFreq = 5;
+                SetAndRead(main, () =>
+                {
+                    Form_ThermalSet.termalType = Form_ThermalSet.termalLightMin = Form_ThermalSet.resLEDstart = 0;
+                    Form_ThermalSet.resLEDoff = Form_ThermalSet.termalStart = Form_ThermalSet.termalOff = 0;
+                    Main.prod_connected.pwmOutFreq = 0;
+                }, other);
+                Ui.Pump(300);
+                AssertOnlyVisible(main, view);
+                Assert.Equal(new[] { 6, 25, 40000, 12345, 85, 95 },
+                    new[] { Form_ThermalSet.termalType, Form_ThermalSet.termalLightMin, Form_ThermalSet.resLEDstart,
+                            Form_ThermalSet.resLEDoff, Form_ThermalSet.termalStart, Form_ThermalSet.termalOff });
+                Assert.Equal(5, Main.prod_connected.pwmOutFreq);
+            }
+        }
+
+        /// <summary>
+        /// The device keeps only the last working mode written: a second Set from another view
+        /// replaces the first, and Read shows the second.
+        /// </summary>
+        [Fact]
+        public void SecondSetReplacesTheStoredMode()
+        {
+            using (Device device = new Device())
+            {
+                Main main = Connected(device);
+                Ui.Click(main, "toolStripMenuItem_MidNight");
+                Assert.Equal(new[] { "Write complete!" }, Run(main, "button_setMode", "Write complete!"));
+                Ui.Click(main, "toolStripMenuItem_BiLevel");
+                // Switching back to the first mode locally means a device that kept Midnight
+                // would leave the Midnight view active after Read.
+                SetAndRead(main, () => { }, "toolStripMenuItem_MidNight");
+                Ui.Pump(300);
+                AssertOnlyVisible(main, "fBilevel");
+            }
         }
     }
 }
